When a boss battle is retried, the boss data takes over the chapter and area of the retry, but the chapter and area names stay as they were. A battle resumed after a loss suffers most: it starts without its chapter number or area, so it keeps "Chapter.00" and no area name even once the retry has supplied both. The names should match the retried battle. If the retry is in a chapter whose master has not been supplied, the names should be empty rather than wrong, and callers should be able to tell that from the data.

The names on this object are derived values. SetMaster builds chapterCName from chapterNo, takes chapterCaption and chapterTitle from the master, and fills the area pair when the master has an entry for areaId. RetryUpdate then overwrites chapterId, chapterNo, areaId and questId from the retry and touches no name. So whenever a retry arrives after SetMaster, the numbers describe one battle and the names describe whatever was known earlier.

The resumed battle is where this shows. The constructor that takes a QuestBossBootParam copies only chapterId and questId, which leaves chapterNo and areaId at zero. If SetMaster runs at that point, the format "Chapter.{0:00}" yields "Chapter.00", and the area names stay null unless the master happens to have an entry for area 0, which it probably does not. The retry is the first moment the real numbers are known, and nothing goes back to the names then.

This matters because QuestBoss copies all five names into the boot data of a story scene, and it calls both SetMaster and RetryUpdate on this object. The story after the boss probably boots from the same fields once the retried battle is won, so a resumed player would see the wrong heading there.

One answer is to ask callers to call SetMaster again after each RetryUpdate. That works, but it puts a rule about this object's internal consistency on every caller, and the caller would have to keep the master around for it. The object already receives both the master and the retry, so it is the natural place to join them. I keep the master handed to SetMaster and rebuild the names inside RetryUpdate as soon as the numbers have been taken.

Keeping the master raises the question of which chapter it belongs to. QuestBoss builds the master's file name from chapterId, so a master goes with the chapterId that is current when SetMaster is called. I record that id next to the master. I do not look for an id on the master itself, because I would first have to check that it has one, and the recorded value answers the question without it.

If the retry carries a different chapterId, the kept master cannot give the right caption or title, and searching it for the new areaId could even find an unrelated area. Leaving the old names would be the very fault I am removing, and a new chapterCName beside an old title would be worse. All five names therefore become null. Consumers already have to live with null area names when the master has no matching entry, but the three chapter names could not become null through a retry before, so whoever displays them should be checked for that.

A caller also needs to know that this has happened, so I expose a read-only HasNames. It is true when a master has been kept and its recorded chapter equals the present chapterId. Computing it from those values, instead of storing a flag, leaves nothing to fall out of step during a retry. When it is false, the remedy is the call that already exists: SetMaster with the master of the present chapter.

Rebuilding names on a live object brings a hazard that a single SetMaster call does not have. The area pair is assigned only when areaInfo is not null, so a second pass for an area missing from the master would leave the previous area's caption and name in place. The shared helper therefore sets both to null in that case. The same holds for a second SetMaster call, which is a small visible difference and agrees with the comment that the area names are unset when there is no entry.

Take a resumed battle with chapterId 3. SetMaster gives "Chapter.00" together with the caption and title of chapter 3. A retry then brings chapterId 3, chapterNo 3 and areaId 12. Under the present code chapterCName is still "Chapter.00" and the area names are still null. Under the new code the recorded chapter matches, so chapterCName becomes "Chapter.03" and, if the master has area 12, areaCaption and areaName are filled from it.

Now take the same object with a retry that brings chapterId 4 and chapterNo 4. Today the caption and title of chapter 3 survive beside a chapterId of 4. With the change HasNames turns false and all five names are null. Calling SetMaster with the master of chapter 4 makes the names from number 4, starting with "Chapter.04", and HasNames is true again. Should a later retry go back to chapter 3 without that call, the kept master matches once more and the names return by themselves.

Two orderings must keep working as they do. If RetryUpdate comes before any SetMaster, there is no master to use, so the names are left alone and the later SetMaster reads the retry's numbers as it does now. And SetMaster makes the names before it remembers the master, so a null argument still fails on the first access to it and is never recorded as something to build from. The battle, bossStory and next are still copied from the retry exactly as before.

Tests should pin down the resumed case with its step from "Chapter.00" to the real number, a retry into another area of the same chapter, and a retry into an area the master lacks, where both area names must be null. They should also cover the foreign chapter with HasNames false before the second SetMaster and true after it, and a retry before any SetMaster. One thing still has to be checked outside this class: that a retry always carries its chapterId, since a missing one would probably arrive as zero and count as another chapter.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The boss battle of a quest (quest/play/boss/): the battle to play, the stories before and
 	/// after it, what follows it, and what clearing the quest gave (the result's data). The chapter
-	/// and area names come from the chapter master.
+	/// and area names come from the chapter master, and follow a retry to its chapter and area.
 	/// </summary>
 	public class PlayBoss
 	{
@@ -25,6 +25,23 @@
 		public List<CharExpInfo> charExpList = new List<CharExpInfo>();
 		public PlayClear clearData;
 
+		// the master the names were made from and its chapter, kept for a retry
+		private ChapterMaster nameMaster;
+		private int nameChapterId;
+
+		/// <summary>
+		/// Whether the names are those of the present chapter. False before SetMaster, and after a
+		/// retry in a chapter other than the one SetMaster was called for: the names are unset then,
+		/// until SetMaster is called with the master of that chapter.
+		/// </summary>
+		public bool HasNames
+		{
+			get
+			{
+				return nameMaster != null && nameChapterId == chapterId;
+			}
+		}
+
 		/// <summary>
 		/// A boss battle resumed after a lost battle: no battle to play, only the quest it belongs
 		/// to.
@@ -33,6 +50,7 @@
 		{
 			chapterId = bootParam.chapterId;
 			questId = bootParam.questId;
+			// chapterNo and areaId are not known before RetryUpdate
 		}
 
 		/// <summary>
@@ -81,10 +99,33 @@
 		}
 
 		/// <summary>
-		/// Same names as Play.SetMaster; the area names stay unset when the master has no entry
-		/// for areaId.
+		/// Same names as Play.SetMaster; the area names are unset when the master has no entry
+		/// for areaId. The master is kept as that of the present chapterId, for RetryUpdate.
 		/// </summary>
 		public void SetMaster(ChapterMaster master)
+		{
+			MakeNames(master);
+			nameMaster = master;
+			nameChapterId = chapterId;
+		}
+
+		/// <summary>
+		/// Unsets all names: better none than those of another chapter.
+		/// </summary>
+		private void ClearNames()
+		{
+			chapterCName = null;
+			chapterCaption = null;
+			chapterTitle = null;
+			areaCaption = null;
+			areaName = null;
+		}
+
+		/// <summary>
+		/// Makes the names from the present chapterNo and areaId. Each name is set or unset, so that
+		/// none is left over from an earlier area.
+		/// </summary>
+		private void MakeNames(ChapterMaster master)
 		{
 			chapterCName = string.Format("Chapter.{0:00}", chapterNo);
 			chapterCaption = master.capt;
@@ -95,10 +136,17 @@
 				areaCaption = string.Format(Localization.Get("QST_AREA_FMT"), areaInfo.no);
 				areaName = areaInfo.name;
 			}
+			else
+			{
+				areaCaption = null;
+				areaName = null;
+			}
 		}
 
 		/// <summary>
-		/// Takes the battle and what follows it from a retry.
+		/// Takes the battle and what follows it from a retry. The names are made again for the
+		/// retry's area, or unset when the master given to SetMaster is that of another chapter.
+		/// Before SetMaster they are left alone.
 		/// </summary>
 		public void RetryUpdate(PlayRetry retry)
 		{
@@ -106,6 +154,15 @@
 			chapterNo = retry.chapterNo;
 			areaId = retry.areaId;
 			questId = retry.questId;
+			// the names depend on the numbers taken above
+			if (HasNames)
+			{
+				MakeNames(nameMaster);
+			}
+			else if (nameMaster != null)
+			{
+				ClearNames();
+			}
 			battleData = retry.battleData;
 			bossStory = retry.bossStory;
 			next = retry.next;
